The Update Program dialog is placed with simple arithmetic and no check against the screen, so it can open partly off screen. A form taller or wider than the Revit drawing area loses its title bar above the top edge. A taskbar docked at the top or left shifts the form, because the screen position is passed where desktop coordinates are expected. The dialog is also shown without an owner, so it can slip behind Revit. It should open centred on the drawing area, stay fully reachable on the monitor Revit is on, and stay in front of Revit.

Right now `Execute` takes `uiApp.MainWindowExtents`, swaps in `uiApp.DrawingAreaExtents` when Revit reports one, and averages the edges to get `cornerX` and `cornerY`. It then subtracts half the form's width and height and passes the result to `table.SetDesktopLocation`. Finally it calls `table.ShowDialog()` with no arguments. The arithmetic itself is fine. Nothing checks the result against the monitor, and the coordinate system is slightly wrong.

The coordinate problem comes first. Revit reports its extents as screen pixel coordinates. `SetDesktopLocation` takes desktop coordinates, which WinForms measures from the working area of the primary screen. When the primary taskbar sits at the bottom or right, both systems share the same origin and nobody notices. When it is docked at the top or left, every dialog lands shifted by the taskbar's thickness. The form's `Location` property takes plain screen coordinates, the same system Revit uses, so I will assign that instead and drop `SetDesktopLocation`.

The second problem is clipping. Take a drawing area with Left 0, Right 1000, Top 0 and Bottom 600, which gives a centre of (500, 300). A 400 × 300 form opens at (300, 150), and that is fine. Now suppose the form is 800 × 1200 on a primary monitor whose working area runs from 0 to 1040 vertically. The centre is 520, so the top becomes 520 − 600 = −80. Today the form opens with its title bar above the screen, and the user cannot grab it to move it. After the change the top is limited to the range from 0 to 1040 − 1200 = −160. That range is inverted, so I let the lower bound win and the form opens at top 0. Its bottom runs off the screen, but the title bar and the top-left controls stay reachable, which is the part that matters for a window the user has to drag.

Multiple monitors are the third case. If Revit is maximised on a secondary monitor to the left of the primary, its extents are negative. Say the drawing area spans −1900 to −20 horizontally. The centre is −960, and a 400-wide form starts at −1160. Under the new code I ask `Screen.FromPoint` for the screen holding the centre, which is the secondary one. Its working area allows left edges from −1920 to −1920 + width − 400, and −1160 sits inside that range, so the form stays where it is. Under the present code, a 60-pixel taskbar on the left of the primary moves it to −1100, off-centre for no reason. `Screen.FromPoint` returns the nearest screen when the point falls on no screen at all. That covers the case where Revit is stretched across a gap between monitors, and there is no null to handle.

I take the monitor that contains the centre of the drawing area, not the one holding most of Revit's window. The centre is exactly where the dialog tries to appear, so it is the natural anchor. For a Revit window split across two monitors, this keeps the dialog on whichever side the drawing area mostly covers.

The positioning moves out of `Execute` into a private static `getDialogLocation(UIApplication, int, int)`. It returns a `System.Drawing.Point`. I keep the drawing-area fallback and the two worked examples from the existing comments, because they still describe the centring step. I fully qualify `System.Drawing.Point` and do not add a `using System.Drawing;` import. That namespace has its own `Rectangle`, which would clash with the Revit `Rectangle` the method already declares. `Screen` comes from `System.Windows.Forms`, which the file already imports, and I hold its `WorkingArea` in a `var` for the same reason.

Clamping goes into a small `clamp(value, min, max)` helper. It applies the upper bound first and the lower bound second, so when the form is larger than the working area, the top-left edge wins. I considered `Math.Min`/`Math.Max` inline, which would do the same thing. With the order of the two bounds being the whole point, though, a named helper with a comment on why min wins is easier to keep right than a nested expression repeated for both axes.

For ownership, `ShowDialog()` with no owner makes WinForms guess from the active window. When Revit is not the foreground window at that moment, the modal dialog can appear behind Revit's main frame. Revit then looks frozen, because the dialog is still modal. Passing an `IWin32Window` for Revit's main window fixes both the z-order and the focus return on close. The UI API has a main-window-handle property only in newer releases, so I read `MainWindowHandle` from `System.Diagnostics.Process.GetCurrentProcess()`. That works in every version and the standard library provides it. I dispose the `Process` object with `using`, since the only thing I keep is the handle.

`MainWindowHandle` can be `IntPtr.Zero`, for example while the window is still being created or when Windows reports no main window for the process. Passing a zero-handle owner is pointless, so `getRevitOwner` returns null in that case and `Execute` falls back to the plain `ShowDialog()` call used today. Nothing gets worse in the degenerate case.

The wrapper is a private nested `RevitWindow` class that implements `IWin32Window` and holds only the handle. `NativeWindow` with `AssignHandle` would also work. It subclasses the window procedure, though, and then needs `ReleaseHandle` in a finally block. That is more machinery than handing WinForms a number.

The command's visible behaviour otherwise stays the same. The controller lookup, the `ApplicationException` and general exception handling, the `Result.Succeeded`/`Result.Failed` returns and `IsCommandAvailable` are untouched. `StartPosition` stays `FormStartPosition.Manual`, and its comment still holds because `Location` needs manual placement just as `SetDesktopLocation` did. The dialog is still modal, so the command returns only after the form closes, and I carry that sentence over into the new comment on the `ShowDialog` call.

The old comment at the top of the class claims some variables exist as a hack to give the form its bounds. There are no such fields, and once the bounds logic has its own method the note is plainly wrong. I remove it instead of leaving a misleading comment beside the class declaration.

To pin this down, the useful test targets `getDialogLocation`'s arithmetic, fed with fixed extents and a known working area. A 1000 × 600 drawing area at the origin with a 400 × 300 form should give (300, 150). A form taller than the working area should come back with its top at the working area's top. A form centred near the right edge should be pulled left until its right edge meets the working area's right edge. Negative coordinates on a left-hand monitor should pass through unchanged when they already fit. Since `Screen` is static, the clamp helper is the easiest piece to cover exhaustively: a value inside the range, one above the range, one below it, and an inverted range where min must win. Dialog ownership is best confirmed by hand, by starting the command while another application has focus and checking that the form comes up over Revit.

@@ -20,7 +20,6 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class UpdateProgramCommand : IExternalCommand, IExternalCommandAvailability
     {
-        //These variables are a hack to get the method to give the bounds for the WinForm (there is not a way to get the formal class from the UpdateModel function
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -39,25 +38,24 @@
                     SpaceController.RegisterController(doc, spaceControl);
                 }
 
-                // Calculate bounds
-                Rectangle mainWindow = uiApp.MainWindowExtents;
-                if (uiApp.DrawingAreaExtents != null)
-                {
-                    mainWindow = uiApp.DrawingAreaExtents;
-                }
-                // Centre of the drawing area, falling back to the main window when no drawing area
-                // is reported. For example, Top 0 and Bottom 600 give 300.
-                int cornerX = (mainWindow.Left + mainWindow.Right) / 2;
-                int cornerY = (mainWindow.Top + mainWindow.Bottom) / 2;
-
                 var table = new UpdateProgramFromRevitForm(commandData.Application.ActiveUIDocument, spaceControl);
                 // Manual start position is required, or the form ignores the location set below.
                 table.StartPosition = FormStartPosition.Manual;
-                // Offsetting by half the form size centres the form on that point. A 400-wide form
-                // at cornerX 500 starts at 300.
-                table.SetDesktopLocation(cornerX - table.Width / 2, cornerY - table.Height / 2);
-                // Modal, so the command returns only after the form closes.
-                table.ShowDialog();
+                // Location takes screen coordinates, the same system Revit reports its extents in,
+                // whereas desktop coordinates are measured from the primary working area and would
+                // shift the form when the taskbar is docked at the top or left.
+                table.Location = getDialogLocation(uiApp, table.Width, table.Height);
+                // Modal, so the command returns only after the form closes. Owning it by the Revit
+                // window keeps it in front of Revit and returns focus there when it closes.
+                IWin32Window owner = getRevitOwner();
+                if (owner != null)
+                {
+                    table.ShowDialog(owner);
+                }
+                else
+                {
+                    table.ShowDialog();
+                }
 
                 return Result.Succeeded;
             }
@@ -70,6 +68,52 @@
                 CERHelper.ShowCER(@"Space Create Masses Command",ex);
             }
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Screen position that centres a dialog of the given size on the Revit drawing area (or the
+        /// main window when no drawing area is reported), pulled back inside the working area of the
+        /// monitor holding that centre so the title bar is never lost off screen.
+        /// </summary>
+        private static System.Drawing.Point getDialogLocation(UIApplication uiApp, int width, int height)
+        {
+            Rectangle revitArea = uiApp.MainWindowExtents;
+            if (uiApp.DrawingAreaExtents != null)
+            {
+                revitArea = uiApp.DrawingAreaExtents;
+            }
+            // Centre of the drawing area. For example, Top 0 and Bottom 600 give 300.
+            int centreX = (revitArea.Left + revitArea.Right) / 2;
+            int centreY = (revitArea.Top + revitArea.Bottom) / 2;
+
+            // Offsetting by half the dialog size centres it on that point. A 400-wide dialog at
+            // centreX 500 starts at 300.
+            int left = centreX - width / 2;
+            int top = centreY - height / 2;
+
+            // Revit may sit on a secondary monitor or span two, so keep the dialog on the monitor
+            // holding the centre and clear of its taskbar.
+            var workingArea = Screen.FromPoint(new System.Drawing.Point(centreX, centreY)).WorkingArea;
+            left = clamp(left, workingArea.Left, workingArea.Right - width);
+            top = clamp(top, workingArea.Top, workingArea.Bottom - height);
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Wraps the Revit main window so it can own the dialog, or returns null when the process
+        /// reports no main window.
+        /// </summary>
+        private static IWin32Window getRevitOwner()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return new RevitWindow(handle);
+            }
         }
 
 
@@ -128,5 +172,40 @@
 
             return await Task.Run(() => SpaceController.CreateAsync(connectionInfo.Host, connectionInfo.UseSSL, connectionInfo.Auth, spaceSettings)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Keeps a dialog edge between min and max. When the dialog is larger than the working area
+        /// max falls below min, and min wins so the top-left corner and title bar stay reachable.
+        /// </summary>
+        private static int clamp(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Hands the Revit main window handle to WinForms as a dialog owner.
+        /// </summary>
+        private class RevitWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public RevitWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
     }
 }
